IgnoreLoadException is meant to let a load get past out-of-range values, but the range-checked byte properties on RouteItem (the four personal notification routes and AESKeySizeInBits) honour it at all times. While it is on, an ordinary assignment outside a PIF load can put a route of 20 into the item and mark it as changed, with only an Info log line to show for it. Outside a load, an out-of-range value should always raise the usual ValidationException and leave the item untouched. Loads, log text and exception text should stay as they are.

Each of the five range-checked byte setters handles a rejected value the same way: it writes a "Range exception" line at Info level, then throws a ValidationException only if IgnoreLoadException is false. When the flag is true, control falls through to the change tracking and the store. Nothing in that decision asks whether a load is actually running, although the very next check in the same setter reads LoadingFromPIF.

That is the cause of the problem. The flag's name says it is about exceptions during loading, and the tolerance makes sense there: one bad byte in a stored panel file should probably not stop the whole item from being read. Outside a load the same tolerance has no purpose. The value then comes from an edit or from program code, and whoever assigns it needs to hear that it is wrong.

Take PersonalNotificationRoute1 holding 5, with IgnoreLoadException true and LoadingFromPIF false, and assign 20. Today the log gets "Range exception. Setting RouteItem.PersonalNotificationRoute1 to 20: Valid range from 0-16.", no exception follows, ChangedPersonalNotificationRoute1 becomes true and the field becomes 20. So the bad value is not merely accepted, it is recorded as a deliberate edit. With the new rule the same line is logged, a ValidationException with the same text is thrown, the field still holds 5 and the Changed flag keeps whatever it had.

Now take a load: LoadingFromPIF true, IgnoreLoadException true, and 7 arriving for AESKeySizeInBits, whose message names 0-3. Today that is logged, stored, and not marked as changed. Under the new rule the outcome is identical, because both conditions for tolerance hold. A load with IgnoreLoadException false throws today and keeps throwing. Of the four combinations of the two flags, only one changes its result: flag on, no load running.

The smallest way to get there is to widen the condition in place, five times. I don't like that, because the log call, the condition and the throw are already repeated word for word in the four route setters and again with another range in the key size setter. The rule about when a bad value is tolerated is exactly the thing that is wrong in all five, and leaving five copies of it invites one of them to drift. I prefer to move that decision into one private method, ReportRangeViolation, and have each setter call it with the property name, the value and the range text.

I stop there and do not pull the rest of the setter into the method. Each setter works out its own name from the accessor by stripping the "set_" prefix, and that has to happen inside the accessor, since asking for the current method from within a shared method would give the wrong name. Passing nm along keeps that part as it is. The change tracking and the store also stay in each setter, because each writes to its own field and flag.

Another option is to drop the bad value quietly when the flag is on and no load is running: return without storing and without throwing. That would protect the field, but the caller would believe the assignment had worked and would find the old value later. The exception already exists for this situation and is what callers get whenever the flag is off, so using it is more honest and adds no new kind of failure. Clamping to the top of the range is worse still, since it would invent a route nobody asked for.

I also leave alone what a tolerant load does with a bad value. Storing it as it arrives may well be deliberate, so that the contents of a file are not silently altered by opening it. Changing that would affect loaded data, which is a different question from the one here. It does mean that an out-of-range byte can still be read from an item after a tolerant load.

That last point matters for copying. Another panel type's route item takes its AESKeySizeInBits from a RouteItem by plain assignment, but there the RouteItem is only read, so this rule does not touch it. If some other code copies values into a RouteItem outside a load while relying on IgnoreLoadException, it will now get the exception when the source holds a bad byte. I think that is the right result, but any such place still has to be checked, along with whether the loading code keeps LoadingFromPIF true for as long as it assigns these properties.

The texts need care, since someone may search logs for them. The new method builds the message once from the runtime type name, the property name, the value and the range text, then uses it for both the log call and the exception. With "0-16" for the routes and "0-3" for the key size, the result is character for character what is produced now. The log call still comes before the decision, so a tolerated value leaves a trace just as a refused one does. The exception type stays the same too; only the top stack frame differs, as the throw now happens one call deeper.

Some comments have to follow the behaviour. The ones in the first route setter say that execution falls through whenever IgnoreLoadException is true, and that only callers running with the flag false need to be ready for the exception. Both become wrong. The note in the key size setter about values outside 0-3 still being stored is likewise too broad. I replace them with a short description at the first call and put the rule itself beside the condition in the shared method, where the next reader will look for it.

A test should go through the four flag combinations for one route and for AESKeySizeInBits. With the flag on and no load, assigning 20 to a route must throw, leave the earlier value and leave the Changed flag false. With the flag on during a load, 20 must be stored without setting the Changed flag. With the flag off, it must throw in both states. Checking the exception text for PersonalNotificationRoute3 and for AESKeySizeInBits would pin the property name and the range text, which are now passed as arguments and so are the easiest things to get wrong.

@@ -1364,6 +1364,30 @@
 		}
 
 		/// <summary>
+		/// Logs an out-of-range value and throws, unless a PIF load is tolerating bad values.
+		/// </summary>
+		private void ReportRangeViolation(string propertyName, byte value, string validRange)
+		{
+			// GetType().Name gives the runtime type, so a derived class would report its own name
+			// instead of RouteItem.
+			var message =
+				$"Range exception. Setting {GetType().Name}.{propertyName} to {value.ToString()}: Valid range from {validRange}.";
+
+			// Logged before the throw decision, so it is recorded whether or not an exception
+			// follows.
+			m_RPSLog.Info(message);
+
+			// IgnoreLoadException applies to loading only. Any other assignment of a bad value
+			// has to fail, even while the flag is set.
+			if (LoadingFromPIF && IgnoreLoadException)
+			{
+				return;
+			}
+
+			throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+		}
+
+		/// <summary>
 		/// Personal Notification Route 1
 		/// </summary>
 		[System.ComponentModel.Description("Personal Notification Route 1: ")]
@@ -1393,27 +1417,10 @@
 						nm = nm.Substring(4);
 					}
 
-					// The range problem is logged at Info level before the throw decision, so it
-					// is recorded whether or not an exception follows. GetType().Name gives the
-					// runtime type, so a derived class would report its own name instead of
-					// RouteItem.
-					m_RPSLog.Info(
-						             $"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-
-					// When IgnoreLoadException is true, execution falls through: the value is
-					// stored below and, outside loading, the property is still marked changed. For
-					// example, if 20 is rejected as the 0-16 message implies, the log reads "Range
-					// exception. Setting RouteItem.PersonalNotificationRoute1 to 20: Valid range
-					// from 0-16." and 20 is then stored.
-					if (!IgnoreLoadException)
-					{
-						// The thrown ValidationException comes from
-						// System.ComponentModel.DataAnnotations and carries the same text as the
-						// log line. Code that assigns this property while IgnoreLoadException is
-						// false has to be ready to catch it.
-						throw new System.ComponentModel.DataAnnotations.ValidationException(
-							$"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-					}
+					// This logs the problem and throws a ValidationException with the same text.
+					// It returns only during a PIF load with IgnoreLoadException set; the value is
+					// then stored below without marking the property as changed.
+					ReportRangeViolation(nm, value, "0-16");
 				}
 
 				// Reaching this point means the value either passed validation or the failure was
@@ -1451,14 +1458,7 @@
 						nm = nm.Substring(4);
 					}
 
-					m_RPSLog.Info(
-						             $"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-
-					if (!IgnoreLoadException)
-					{
-						throw new System.ComponentModel.DataAnnotations.ValidationException(
-							$"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-					}
+					ReportRangeViolation(nm, value, "0-16");
 				}
 
 				if (!LoadingFromPIF)
@@ -1491,14 +1491,7 @@
 						nm = nm.Substring(4);
 					}
 
-					m_RPSLog.Info(
-						             $"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-
-					if (!IgnoreLoadException)
-					{
-						throw new System.ComponentModel.DataAnnotations.ValidationException(
-							$"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-					}
+					ReportRangeViolation(nm, value, "0-16");
 				}
 
 				if (!LoadingFromPIF)
@@ -1529,14 +1522,7 @@
 						nm = nm.Substring(4);
 					}
 
-					m_RPSLog.Info(
-						             $"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-
-					if (!IgnoreLoadException)
-					{
-						throw new System.ComponentModel.DataAnnotations.ValidationException(
-							$"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-16.");
-					}
+					ReportRangeViolation(nm, value, "0-16");
 				}
 
 				if (!LoadingFromPIF)
@@ -1572,16 +1558,7 @@
 						nm = nm.Substring(4);
 					}
 
-					m_RPSLog.Info(
-						             $"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-3.");
-
-					// With IgnoreLoadException true, a value outside 0-3 is still stored and can
-					// be read back later next to whatever AESKeyData holds.
-					if (!IgnoreLoadException)
-					{
-						throw new System.ComponentModel.DataAnnotations.ValidationException(
-							$"Range exception. Setting {GetType().Name}.{nm} to {value.ToString()}: Valid range from 0-3.");
-					}
+					ReportRangeViolation(nm, value, "0-3");
 				}
 
 				// Changing the key size touches neither AESKeyData nor ChangedAESKeyData. The size
